When a user reopens the object type list for an object that already has a type, the list gives no hint of that choice. The header always reads "Gebouwsoort selecteren" and the list starts at its first row, so the user has to remember the earlier pick and scroll to find it again.

Make the list open at the type the object already has, and let the header name it, as in "Gebouwsoort selecteren (huidig: School)". With no type chosen, or one that is not offered, the screen must look as it does now.

The fragment fills its list from scratch each time its view is created. It sets the header to the fixed text "Gebouwsoort selecteren", builds an InspectionEntityValueAdapter from the picker values and hands that to the ListView. Nothing in that sequence asks whether the object being added already has a type, so a second visit starts out exactly like the first.

The information is within reach, though. The fragment holds addInspectionObjectActivity, and the file's own header comment says that the picked type is written into the InspectionObject of that host. So the host's object is the natural place to read the current choice from. The fragment itself cannot remember it: the program creates it with new ObjectTypeSelectionFragment () and passes nothing in, so a field here would start out empty on the next visit. Reading from the host also means that the calling code stays as it is.

For recognising the type in the list, I compare InternalId values rather than object references. The picker values are fetched again for every view, and the presenter probably hands out fresh instances, so a reference comparison could miss a type that is plainly the same one. I compare the InternalId of the stored ObjectType with that of each listed type, and I treat a missing ObjectType as "nothing chosen". Going by a bare id on the object would be shakier, because an id that was never set might have a default value that happens to match a row. Whether some flow fills in an object's type id without its ObjectType still has to be checked; in that case the screen simply behaves as it does today.

To show the choice, I considered the ListView's single choice mode with a checked row. That only becomes visible if the row layout reacts to the checked or activated state, and the rows come from the adapter, which other screens probably share. Naming the type in the header works whatever the rows look like, and SetSelection brings the row itself into view. Together they answer both questions a returning user has: what did I pick, and where is it.

Order matters in OnCreateView. The lookup walks the adapter, and SetSelection needs the ListView to have its adapter already, so the call belongs directly after listView.Adapter is assigned. The header depends on the same lookup, so its text is now decided in that one place too, instead of being set early and then overwritten. Both texts become constants next to the fields, which keeps the plain header and the one with a name side by side.

Take a list of 40 types where the object already has the one at position 27, named "School". Under the present lines the header reads "Gebouwsoort selecteren" and the list starts at position 0. Under the new lines FindCurrentTypePosition returns 27, the header reads "Gebouwsoort selecteren (huidig: School)" and the list opens at that row. If the object has no type yet, the lookup returns -1, the header keeps its present text and SetSelection is never called, so the first visit looks the same as before.

A few edges follow from this. A stored type that is not among the offered values also gives -1, which could happen because the values come from a different presenter when the host is an AddObjectForTimeRegistrationActivity. I prefer the plain header there, since naming a type that the user cannot find below would confuse. An empty list never enters the loop and ends the same way. A match at position 0 counts as a match, because only negative positions are turned away. Near the end of a long list the row may sit lower than the top of the view, since a ListView fills its height, but it is still on screen.

The lookup also tolerates an InspectionObject that is null. The view could be created before the host has prepared its object, for instance when the activity is being restored, and a convenience like this should not break the list in that situation. When Android restores the view, the ListView's own saved scroll position is probably applied after OnCreateView and wins over mine, which is fine: the user had already scrolled somewhere by then.

Tests should pin down the header and the opening position for four cases: no type, a type in the middle, the type at position 0, and a type missing from the offered values. The middle case should use a separate instance with the same InternalId, so that a slip back to comparing references is caught. By hand, it is worth looking at a long type name on a narrow screen, because the header grows with the name and may wrap.

@@ -1,9 +1,11 @@
 /*
  * Lists the picker values for InspectionObjectType and writes the picked type into the
- * InspectionObject of the hosting AddInspectionObjectActivity, then removes itself. The values
- * come from the time registration presenter when the host is an
+ * InspectionObject of the hosting AddInspectionObjectActivity, then removes itself. When the
+ * object already has one of the listed types, the list opens at that type and the header names it.
+ * The values come from the time registration presenter when the host is an
  * AddObjectForTimeRegistrationActivity, and from the host's own presenter otherwise. The host is
- * cast once in OnCreate, and both the adapter and the click handler rely on that reference.
+ * cast once in OnCreate, and the adapter, the lookup of the current type and the click handler
+ * rely on that reference.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 	public class ObjectTypeSelectionFragment : Fragment
 	{
 		private AddInspectionObjectActivity addInspectionObjectActivity;
+
+		// Header while the object has none of the listed types.
+		private const string HeaderText = "Gebouwsoort selecteren";
+
+		// Header when the object already has one of the listed types, {0} is the type's Name.
+		private const string HeaderTextWithCurrentType = "Gebouwsoort selecteren (huidig: {0})";
 
 		private InspectionEntityValueAdapter adapter;
 
@@ -41,7 +49,6 @@
 			var view = inflater.Inflate (Resource.Layout.ObjectTypeSelection, container, false);
 			var textView = view.FindViewById<TextView> (Resource.Id.tvHeaderObjectTypeSelection);
 			var listView = view.FindViewById<ListView> (Resource.Id.lvObjectTypeSelection);
-			textView.Text = "Gebouwsoort selecteren";
 
 			// While registering time the object types come from the time registration data.
 			var addObjectForTimeRegistrationActivity = Activity as AddObjectForTimeRegistrationActivity;
@@ -51,8 +58,46 @@
 			adapter = new InspectionEntityValueAdapter (addInspectionObjectActivity, objectTypes.Cast<InspectionEntity> ().ToList ());
 
 			listView.Adapter = adapter;
+			// Only after the adapter is set, the list cannot move to a row before that.
+			ShowCurrentType (textView, listView);
 			listView.ItemClick += HandleItemClick;
 			return view;
+		}
+
+		/// <summary>
+		/// Sets the header and, when the object already has one of the listed types, opens the list at that type.
+		/// </summary>
+		private void ShowCurrentType (TextView textView, ListView listView)
+		{
+			var position = FindCurrentTypePosition ();
+			if (position < 0) {
+				textView.Text = HeaderText;
+				return;
+			}
+
+			var currentType = adapter [position] as InspectionObjectType;
+			textView.Text = string.Format (HeaderTextWithCurrentType, currentType.Name);
+			listView.SetSelection (position);
+		}
+
+		/// <summary>
+		/// Gives the adapter position of the type the object already has, or -1 when it has none of the listed types.
+		/// </summary>
+		private int FindCurrentTypePosition ()
+		{
+			var inspectionObject = addInspectionObjectActivity.InspectionObject;
+			if (inspectionObject == null || inspectionObject.ObjectType == null) {
+				return -1;
+			}
+
+			// Compared by InternalId, the picker values can be other instances than the stored type.
+			for (var i = 0; i < adapter.Count; i++) {
+				var objectType = adapter [i] as InspectionObjectType;
+				if (objectType != null && objectType.InternalId == inspectionObject.ObjectType.InternalId) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		void HandleItemClick (object sender, AdapterView.ItemClickEventArgs e)
